Reading current values from the meter only works when the caller keeps the register list small, and the interval logger keeps itself to at most 8 registers per request. A longer list goes out as one oversized request, and past 255 registers its count no longer matches the list. Any number of registers should be readable in one call, with values and units in register order.

`GetData` hands the caller's register list to the meter functions unchanged, with the count cast to a byte. The doc comment admits the limit: the count goes out as a byte, and the interval logger asks for at most 8 registers at a time. So the safe size lives only in a comment and in how one caller behaves. Anyone wanting more registers has to split the list, call repeatedly and merge the results by hand. A list of 300 is worse than awkward: `(byte)300` is 44, so the request says 44 registers while carrying 300.

I want `GetData` to do the splitting itself. The chunk size becomes a named constant of 8 next to `MeterDeviceId`, because that is the size the interval logger already uses and is known to get answers. Raising it to 255, the most a byte can hold, would also stop the wrap, but whether the meter answers that many registers in one telegram is untested, and I would be guessing. I also don't want to move the splitting into the interval logger. The limit belongs to the meter request, and this class is where every meter request goes through.

Lists of up to 8 registers, including an empty list, take exactly the old path: one call with the same count, the same out lists and the same error text. Today's callers therefore see no difference. Longer lists are read in slices made with `GetRange`. Each slice's values and units are appended in order to fresh lists, so index i of the results still belongs to register i. If any slice fails, the method returns false with that slice's error message and stops at once. It does not try the rest, since a failure usually means the optical link is gone and further requests would only time out. The out lists then hold only the slices read before the failure. Callers already treat a false result as "values unusable", so that is acceptable, but the doc comment should say so.

Two examples. For 12 registers the present lines send one request with count 12. The new lines send one with 8 registers and one with 4, then return 12 values and 12 units in the original order. For 300 registers the present lines send a count of 44 with 300 registers attached. The new lines send 38 requests, 37 of 8 and one of 4, and no count ever wraps. `Math.Min` needs nothing new, because `System` is already imported.

A test against a stubbed meter should check three things. With 8 or fewer registers there must be exactly one request, carrying the original list. With 9 registers there must be two requests of 8 and 1, and the merged lists must keep register order. When the second slice fails, the result must be false and the message must be the one that slice returned.

@@ -87,6 +87,9 @@
 
     private const byte MeterDeviceId = 63;
 
+    // Most registers sent in one GetData request; longer lists are read in slices of this size.
+    private const int MaxRegistersPerRequest = 8;
+
     // The history readers add to the caller's list and return false on a lost connection or an
     // empty reply.
     public static bool GetHistDayData(ushort RegisterId, ushort StartRecord, byte NumberOfRecords, List<double> arrValues, out byte UnitId, out string ErrorMessage)
@@ -110,11 +113,34 @@
     }
 
     /// <summary>
-    /// The register count is sent as a byte; the interval logger asks for at most 8 at a time.
+    /// The register count is sent as a byte, so lists longer than MaxRegistersPerRequest are read
+    /// in several requests and the values and units are joined in register order. On a failed
+    /// request the read stops and the lists hold only the slices read before it.
     /// </summary>
     public static bool GetData(List<ushort> arrRegisters, out List<double> arrValues, out List<byte> arrUnits, out string ErrorMessage)
     {
-      return clsKmpMeter.MeterFunctions.GetData(MeterDeviceId, (byte)arrRegisters.Count, arrRegisters, out arrValues, out arrUnits, out ErrorMessage);
+      if (arrRegisters.Count <= MaxRegistersPerRequest)
+      {
+        return clsKmpMeter.MeterFunctions.GetData(MeterDeviceId, (byte)arrRegisters.Count, arrRegisters, out arrValues, out arrUnits, out ErrorMessage);
+      }
+
+      arrValues = new List<double>();
+      arrUnits = new List<byte>();
+      ErrorMessage = "";
+      for (int start = 0; start < arrRegisters.Count; start += MaxRegistersPerRequest)
+      {
+        int count = Math.Min(MaxRegistersPerRequest, arrRegisters.Count - start);
+        List<ushort> chunk = arrRegisters.GetRange(start, count);
+        List<double> chunkValues;
+        List<byte> chunkUnits;
+        if (!clsKmpMeter.MeterFunctions.GetData(MeterDeviceId, (byte)count, chunk, out chunkValues, out chunkUnits, out ErrorMessage))
+        {
+          return false;
+        }
+        arrValues.AddRange(chunkValues);
+        arrUnits.AddRange(chunkUnits);
+      }
+      return true;
     }
 
     public static bool OpticaleEyeWakeUpCall(out string ErrorMessage)
